CompressedByteArray records the uncompressed length and an Adler-32 checksum, but never uses them to validate anything. toByteArray overwrites the checksum with that of whatever it just inflated, so altered data comes back as if it were good. If the data ends early, its read loop mishandles the end, and surplus data is dropped silently.

Reading data back should fail with an IOException when the length or checksum does not match, and getChecksum should keep its original value. Callers with large contents should also be able to send the uncompressed data to an output stream, with the same checks, without an array for all of it. The serialized fields must stay as they are.

The class keeps three things: the compressed bytes, the uncompressed length and an Adler-32 of the uncompressed data. The comment on uncompressedLength says it is there for validation of the decompressed data, and getChecksum describes itself as a validation scheme. When I look at toByteArray, though, neither value validates anything. The length only sizes the buffer and ends the loop, and the checksum field is assigned from the stream that has just been read.

That assignment is the worst part. Once toByteArray has run, the recorded value is gone and getChecksum returns the Adler-32 of the bytes just inflated. A caller who wants to compare the two has nothing left to compare against. For undamaged data the two values are equal, which is why the assignment looks harmless.

Take the source bytes 1, 2, 3. Their Adler-32 is 851975. Suppose the held compressed bytes have been altered so that they still inflate, but to 1, 2, 4. The present method returns 1, 2, 4 and sets checksum to 917512, which agrees perfectly with the wrong data. With the new lines the caller gets an IOException and checksum stays at 851975.

The loop has its own gap. It adds the result of read to totalBytesRead without looking for the end-of-stream value of -1. If the recorded length is 5 and the stream yields only 3 bytes, the total reaches 3, then the next read returns -1 and the total becomes 2, then 1, and so on backwards. The loop condition remains true all the while, so the method does not finish properly. I want this case to stop at once and say that the data ended after 3 of 5 bytes.

The opposite case is silent today. If the recorded length is 2 and the stream holds 3 bytes, the loop stops as soon as the buffer is full and returns the first two. A full buffer says nothing about what comes after it, so I ask for one more byte once the expected length has been reached. Anything other than the end of the stream is an error.

That extra read has a second benefit. A gzip stream carries its own trailer, and the library probably looks at it only when a read reaches the end. The present loop never reads that far when the lengths agree, so that check is probably skipped as well. With the new lines an altered stream may therefore be rejected by the gzip layer before my own comparison runs. Either way the caller should see an IOException, so I do not promise which message appears for altered contents.

I put the three checks in one private method, checkInflatedData: too short, too long, wrong checksum, in that order. The order matters. A short stream has already reported its end, so there is no point probing it further, and the checksum means something only when the whole range has passed through. The end-of-stream result adds no byte, so the probe does not disturb the Adler-32 of correct data.

The second half is reading without a full-size array. At present the only way to get the contents out is toByteArray, which allocates the entire uncompressed length even if the caller only forwards it to a file or another stream. I add writeTo, which takes a java.io.OutputStream and moves the data through a 4096-byte buffer. For 10000 bytes it asks for at most 4096 at first, and the final request is never larger than what is still expected. Surplus data is therefore never written; it is caught by the same check afterwards.

I considered having toByteArray call writeTo with a ByteArrayOutputStream, which would leave only one loop. It would cost a growing buffer and a final copy, where the present code fills an exactly sized array directly. Keeping the direct fill is worth a second short loop. What the two do share is the opening of the streams and the check at the end, so I move the opening into openInflatingStream, with the same wrapping order as now: inflate first, then checksum.

Streaming has one consequence that I have to state openly. The checksum is known only after the last byte, so writeTo may have delivered bytes before it finds out that they are wrong. Buffering everything until the check passes would defeat its purpose. The method comment therefore says that bytes already written must be discarded when it throws. It also says that the target is neither flushed nor closed, since the caller owns it.

Because both readers can now throw partway through, I close the inflating stream in a finally block. The exception type needs no new declaration on toByteArray, which already announces java.io.IOException through its JavaThrownExceptions attribute. A caller that handles that exception today should need no further handling. The negative-size check before the array is created stays where it is.

The class is marked Serializable, so I avoid touching the instance fields: no new ones, and the same types and names. The buffer size is a constant and not part of an instance's state. Objects saved earlier should load as before, and their recorded length and checksum now take part in the checks. Data that has not been altered matches, because the present code only ever replaces the checksum with an equal value in that case.

Zero length needs a little care. The present do loop performs one read of zero bytes and then stops. My while loop does not read at all for an empty array, then the probe asks for one byte and should get the end of the stream. The result is still an empty array, and writeTo writes nothing. The Adler-32 of no data is 1 on both sides, so the comparison holds.

Tests should pin down a round trip through both toByteArray and writeTo for an empty array, a few bytes, a sub-range given by offset and length, and something longer than 4096 bytes. getChecksum should return the same value before and after each. For the failures, a test can set the private fields by reflection: a recorded length one too large, one too small, and a wrong checksum. Each must give an IOException from both methods, and with the length one too small writeTo must not have written the surplus byte. The comments on the fields, getChecksum and the class also change, because they should now say that the values are really compared.

@@ -7,7 +7,9 @@
 	using com.ms.vjsharp.util;
 	/// <summary>
 	/// Holds gzip-compressed bytes together with the uncompressed length and an Adler-32 checksum
-	/// of the uncompressed data. Each toByteArray call inflates a new array.
+	/// of the uncompressed data. Each toByteArray call inflates a new array, while writeTo inflates
+	/// into a stream piece by piece. Both compare the data with the recorded length and checksum
+	/// and report a mismatch as an IOException.
 	/// </summary>
 	[Serializable()]
 	public class CompressedByteArray
@@ -18,12 +20,17 @@
 		//***************************************************************************/
 		private const long serialVersionUID = 4310330276048572170L; //This long number was generated using the serialver utility in the SDK;
 		
+		/// <summary> Largest number of bytes that writeTo inflates at a time. </summary>
+		private const int TRANSFER_BUFFER_SIZE = 4096;
+		
 		
 		//***************************************************************************/
 		//* Internal Variables
 		//***************************************************************************/
 		
-		/// <summary> Length of the unCompressed data for validation of decompress data. </summary>
+		/// <summary>
+		/// Length of the uncompressed data. Inflating must give exactly this many bytes.
+		/// </summary>
 		private int uncompressedLength;
 		
 		/// <summary> Compressed data byte array. </summary>
@@ -31,7 +38,8 @@
 
         /// <summary>
         /// Adler-32 of the uncompressed bytes: the checked stream sits in front of the gzip stream
-        /// and sees the data before it is compressed.
+        /// and sees the data before it is compressed. Set at construction only; inflated data is
+        /// compared with it.
         /// </summary>
         private long checksum;
 		
@@ -56,8 +64,9 @@
         public CompressedByteArray(sbyte[] uncomressedByteArray, int offset, int length)
         {
 
-            // Kept so that toByteArray can size its buffer exactly. Only the bytes from offset to
-            // offset+length-1 are compressed.
+            // Kept so that toByteArray can size its buffer exactly and so that the length of the
+            // inflated data can be checked. Only the bytes from offset to offset+length-1 are
+            // compressed.
             uncompressedLength = length;
 
             // create a byte array to hold the compressed data
@@ -114,9 +123,10 @@
 		//***************************************************************************/
 
 		/// <summary>
-		/// Some validation scheme.
-		/// </summary>
-		/// <returns> The checksum of control mechanism
+		/// Returns the Adler-32 checksum recorded for the uncompressed data at construction.
+		/// Reading the data back does not change it.
+		/// </summary>
+		/// <returns> The checksum that inflated data is compared with
 		/// </returns>
 		/// <since> Renvonix - 7.0
 		/// </since>
@@ -134,16 +144,13 @@
         /// Decompress the compressed data into a new byte array.
         /// </summary>
         /// <returns>An uncompressed byte array</returns>
+        /// <exception cref="java.io.IOException">If the data cannot be inflated or does not match
+        /// the recorded length or checksum.</exception>
         /// <since> Renvonix - 7.0  </since>
         [JavaThrownExceptions("1;java/io/IOException;")]
         public virtual sbyte[] toByteArray() // throws java.io.IOException
         {
-            // attach the uncompressionStreams to get ready to process a stream into an uncompressed stream
-            java.io.ByteArrayInputStream byteArrayInputStream = new java.io.ByteArrayInputStream(compressedByteArray);
-            // Mirrors the constructor: the data is inflated first, then the inflated bytes are
-            // checksummed.
-            java.util.zip.GZIPInputStream gzipInputStream = new java.util.zip.GZIPInputStream(byteArrayInputStream);
-            java.util.zip.CheckedInputStream checkedInputStream = new java.util.zip.CheckedInputStream(gzipInputStream,new java.util.zip.Adler32());
+            java.util.zip.CheckedInputStream checkedInputStream = openInflatingStream();
 
             // create the byte array to hold the uncompressed stream
             sbyte[] uncompressedByteArray;
@@ -164,21 +171,65 @@
             // perform the uncompression
             int totalBytesRead,bytesRead;
             totalBytesRead = 0;
-            do 
-            {
-                // read may return fewer bytes than asked for, so the loop keeps reading until the
-                // buffer holds the full uncompressed length.
-                bytesRead = checkedInputStream.read(uncompressedByteArray, totalBytesRead,uncompressedByteArray.Length - totalBytesRead);
-                totalBytesRead += bytesRead;
-            } while (totalBytesRead<uncompressedByteArray.Length);
-
-            // Replaces the stored checksum with the Adler-32 of the bytes just inflated. For
-            // unaltered data it equals the value computed at construction.
-            checksum = checkedInputStream.getChecksum().getValue();
-
-            checkedInputStream.close();
+            try
+            {
+                while (totalBytesRead < uncompressedByteArray.Length)
+                {
+                    // read may return fewer bytes than asked for, so the loop keeps reading until
+                    // the buffer holds the full uncompressed length or the data runs out.
+                    bytesRead = checkedInputStream.read(uncompressedByteArray, totalBytesRead,uncompressedByteArray.Length - totalBytesRead);
+                    if (bytesRead < 0)
+                    {
+                        break;
+                    }
+                    totalBytesRead += bytesRead;
+                }
+
+                checkInflatedData(checkedInputStream, totalBytesRead);
+            }
+            finally
+            {
+                checkedInputStream.close();
+            }
 
             return uncompressedByteArray;
+        }
+
+        /// <summary>
+        /// Decompress the compressed data into an output stream, a piece at a time, without
+        /// building an array for the whole of it. The stream is neither flushed nor closed.
+        /// </summary>
+        /// <param name="outputStream">The stream that receives the uncompressed data.</param>
+        /// <exception cref="java.io.IOException">If the stream cannot be written, or the data cannot
+        /// be inflated or does not match the recorded length or checksum. The checksum is known only
+        /// at the end, so bytes already written must then be discarded.</exception>
+        [JavaThrownExceptions("1;java/io/IOException;")]
+        public virtual void writeTo(java.io.OutputStream outputStream) // throws java.io.IOException
+        {
+            java.util.zip.CheckedInputStream checkedInputStream = openInflatingStream();
+            try
+            {
+                sbyte[] buffer = new sbyte[TRANSFER_BUFFER_SIZE];
+                int totalBytesRead = 0;
+                while (totalBytesRead < uncompressedLength)
+                {
+                    // Never ask for more than is still expected, so that surplus data is reported
+                    // by the check below and not written.
+                    int bytesRead = checkedInputStream.read(buffer, 0, java.lang.Math.min(buffer.Length, uncompressedLength - totalBytesRead));
+                    if (bytesRead < 0)
+                    {
+                        break;
+                    }
+                    outputStream.write(buffer, 0, bytesRead);
+                    totalBytesRead += bytesRead;
+                }
+
+                checkInflatedData(checkedInputStream, totalBytesRead);
+            }
+            finally
+            {
+                checkedInputStream.close();
+            }
         }
 		
 		/// <summary>
@@ -224,5 +275,45 @@
 			// Done
 			return theString;
 		}
+
+        /// <summary>
+        /// Open a stream that inflates the compressed data and keeps the Adler-32 of what is read.
+        /// </summary>
+        /// <returns>The stream, positioned at the first uncompressed byte</returns>
+        [JavaThrownExceptions("1;java/io/IOException;")]
+        private java.util.zip.CheckedInputStream openInflatingStream() // throws java.io.IOException
+        {
+            java.io.ByteArrayInputStream byteArrayInputStream = new java.io.ByteArrayInputStream(compressedByteArray);
+            // Mirrors the constructor: the data is inflated first, then the inflated bytes are
+            // checksummed.
+            java.util.zip.GZIPInputStream gzipInputStream = new java.util.zip.GZIPInputStream(byteArrayInputStream);
+            return new java.util.zip.CheckedInputStream(gzipInputStream, new java.util.zip.Adler32());
+        }
+
+        /// <summary>
+        /// Compare what was inflated with the length and checksum recorded at construction.
+        /// </summary>
+        /// <param name="checkedInputStream">The stream the data was read from.</param>
+        /// <param name="totalBytesRead">Number of bytes read from it so far.</param>
+        [JavaThrownExceptions("1;java/io/IOException;")]
+        private void checkInflatedData(java.util.zip.CheckedInputStream checkedInputStream, int totalBytesRead) // throws java.io.IOException
+        {
+            if (totalBytesRead < uncompressedLength)
+            {
+                throw new java.io.IOException("Compressed data ended after " + totalBytesRead + " of " + uncompressedLength + " bytes");
+            }
+
+            // The expected length has been read, so the stream must be at its end. Reading up to
+            // the end also lets the gzip stream look at its own trailer.
+            if (checkedInputStream.read(new sbyte[1], 0, 1) >= 0)
+            {
+                throw new java.io.IOException("Compressed data holds more than the expected " + uncompressedLength + " bytes");
+            }
+
+            if (checkedInputStream.getChecksum().getValue() != checksum)
+            {
+                throw new java.io.IOException("Checksum of the uncompressed data does not match the recorded checksum");
+            }
+        }
 	}
 }
